A recurrence that combines a specific level with a more general one, such as minutes within hours, can miss valid times. When the specific level's next value falls in a later general unit, that value is never considered, even if the general level allows its unit. A schedule for minute 0 of hours 9 and 10, asked for the time after 9:00, passes over 10:00. The search should return the earliest time satisfying both levels, and should report no next time as soon as the specific level has none left. Single-level recurrences must keep their current results.

The two-level search keeps two positions. One walks the general level, the other walks the specific level from there for as long as AreEqual says both are in the same general unit. The first specific value that start allows is the answer. That part is sound. The trouble is in what happens when the specific level steps out of the unit before an answer turns up.

At that point the present code assigns lower to higher, and the loop header then calls higherLevel.GetNextTime(higher, false). The false matters. The contract on the abstract GetNextTime says that without includeStart the first possible value is one tick past the given one. So the general level is asked for something strictly after lower, the next specific walk begins there, and lower itself is never tested against its own unit. The comment says this skips general units with no specific match in between, which is a fair aim, but it also skips the one value that is known to be a specific match.

Take minute 0 of hours 9 and 10, with start at 9:00 and includeStart false. Today higher is 9:00 and lower is first 9:00, which is rejected because start is excluded. The next lower is 10:00, which is in another hour, so the inner loop ends and higher becomes 10:00. The general level is then asked for a value after 10:00, and 10:00 is lost; if the hours repeat daily, the answer is probably 9:00 the next day. With the new search, the general level is asked for a value at or after 10:00 and gives 10:00, the specific level also gives 10:00, AreEqual holds, and 10:00 is returned.

The shortcut does no harm when the later unit is not allowed. With hours 9 and 14 and the same start, lower again lands on 10:00. Today the general level moves from there to 14:00, and 14:00 is returned. Asking at or after 10:00 also gives 14:00, so the result is the same. That explains how the fault can hide: schedules with gaps between their hours look right, while adjacent hours lose a time.

The smallest repair would be to drop the assignment and let the general level advance one step at a time. I don't like that, because by the documented contract a step may be as small as a tick, and the jump is what keeps the search short. I also considered letting the specific level lead and checking each value against the general level. That reads well, but it depends on how a general level answers for a time in the middle of one of its units, which I would have to check for every implementation. Keeping the general level as the outer walk and resuming at lower inclusively leaves the shape as it is and corrects only the point of resumption.

The for header is the wrong home for that, since its step always excludes the current value. I turn it into a while loop that sets higher explicitly. The inner loop then reduces to finding the first specific value, from higher onwards, that start permits. The single-level overload does the same thing with start as its origin, and both spell out the same includeStart condition. I move that walk into one private helper taking the origin and start separately, so both searches apply one rule. The helper's condition for moving on, before start or equal to an excluded start, is the exact negation of the present condition for returning, so single-level results stay as they are.

There is a second gain when the specific level runs out. At present a TimeSpan.MinValue from it ends only the inner loop, and the outer loop goes on asking the general level for further units, which can be a long or endless walk. If nothing exists at or after the current general value, nothing exists after a later one either, so returning TimeSpan.MinValue immediately is correct. Two levels that both continue forever but never meet would still not terminate, as is already true today.

The signatures stay, so HourAndMinuteWithinDay, MinuteWithinDay and FullTimeRecurrence keep compiling against the same overloads. HourAndMinuteWithinDay is where the difference shows: its schedules can now yield times that were passed over before. That is the intent, but anyone who has grown used to the gaps will see extra occurrences. The helper is static and adds no field, so the serialized form is untouched.

Tests should pin adjacent hours at minute 0 starting from an excluded 9:00, the same start with includeStart set, which must return 9:00 itself, and the 9 and 14 case as a guard on the jump. A specific level that returns TimeSpan.MinValue under a general level that never ends should return promptly. For the single level, an included and an excluded start on an exact match are enough.

@@ -28,6 +28,20 @@
 		/// <returns>the next time in the sequence created by this object; or, TimeSpan.MinValue if there is no next date</returns>
 		public abstract TimeSpan GetNextTime(TimeSpan start, bool includeStart);
 		#endregion
+		#region private member
+		/// <summary>
+		/// walks one level from <paramref name="origin"/> to its first value that <paramref name="start"/> allows
+		/// </summary>
+		/// <returns>the first such value; or, TimeSpan.MinValue if the level runs out</returns>
+		private static TimeSpan WalkLevel(IGetNextTime level, TimeSpan origin, TimeSpan start, bool includeStart) {
+			TimeSpan next = level.GetNextTime(origin, true);
+			// start itself counts only when includeStart is set.
+			while (next != TimeSpan.MinValue && (next < start || (next == start && !includeStart))) {
+				next = level.GetNextTime(next, false);
+			}
+			return next;
+		}
+		#endregion
 		#region protected member
 		/// <summary>
 		/// constructor.  for serialization.
@@ -39,29 +53,22 @@
 		/// </summary>
 		/// <param name="start">see base</param>
 		/// <param name="includeStart">see base</param>
-		/// <param name="lowerLevel">the more specific level in the recurrence</param>
-		/// <param name="higherLevel">the more general level in the recurrence</param>
+		/// <param name="lowerLevel">the more specific level in the recurrence.  every returned value comes from this level</param>
+		/// <param name="higherLevel">the more general level in the recurrence.  a value is returned only if it falls in a unit of this level</param>
 		/// <returns>see base</returns>
 		protected static TimeSpan GetNextTime(TimeSpan start, bool includeStart, IGetNextTime lowerLevel, IGetNextTimeEquals higherLevel) {
-			// The outer loop walks the general level, such as hours. The inner loop walks the
-			// specific level, such as minutes, while its values still fall in the same general
-			// unit.
-			for (TimeSpan higher = higherLevel.GetNextTime(start, true); higher != TimeSpan.MinValue; higher = higherLevel.GetNextTime(higher, false)) {
-				TimeSpan lower = lowerLevel.GetNextTime(higher, true);
-				while (lower != TimeSpan.MinValue && higherLevel.AreEqual(higher, lower)) {
-					// Earlier values are skipped by moving the specific level forward. start
-					// itself is returned only when includeStart is set.
-					if ((includeStart && lower == start) || lower > start) {
-						return lower;
-					}
-					lower = lowerLevel.GetNextTime(lower, false);
+			// higher walks the general level, such as hours, and lower the specific level, such
+			// as minutes. A match is a lower value that falls in the general unit of higher.
+			TimeSpan higher = higherLevel.GetNextTime(start, true);
+			while (higher != TimeSpan.MinValue) {
+				TimeSpan lower = WalkLevel(lowerLevel, higher, start, includeStart);
+				// A specific level that has run out has nothing for later general units either.
+				if (lower == TimeSpan.MinValue || higherLevel.AreEqual(higher, lower)) {
+					return lower;
 				}
-				// When the specific level has moved past the current general unit, the outer loop
-				// continues from that value. This skips general units that have no specific match
-				// in between.
-				if (lower != TimeSpan.MinValue) {
-					higher = lower;
-				}
+				// lower lies past the current general unit. The search resumes at lower itself and
+				// not after it, because the general level may allow the unit that holds lower.
+				higher = higherLevel.GetNextTime(lower, true);
 			}
 			return TimeSpan.MinValue;
 		}
@@ -70,17 +77,11 @@
 		/// </summary>
 		/// <param name="start">see base</param>
 		/// <param name="includeStart">see base</param>
-		/// <param name="level">no specific description, see base</param>
+		/// <param name="level">the only level in the recurrence.  every returned value comes from this level</param>
 		/// <returns>see base</returns>
 		protected static TimeSpan GetNextTime(TimeSpan start, bool includeStart, IGetNextTime level) {
-			// This walks one level from start and returns the first value that is not before
-			// start. start itself counts only when includeStart is set.
-			for (TimeSpan next = level.GetNextTime(start, true); next != TimeSpan.MinValue; next = level.GetNextTime(next, false)) {
-				if ((includeStart && next == start) || next > start) {
-					return next;
-				}
-			}
-			return TimeSpan.MinValue;
+			// With a single level there is no general unit to stay in, so the walk begins at start.
+			return WalkLevel(level, start, start, includeStart);
 		}
 		#endregion
 	}
